The cracked platform gives players too little to read. It shakes identically from the first moment to the last, so a rider cannot tell when it is about to break. Once broken, it gives no sign that it is coming back. If something blocks its return, the revive sound plays anyway, although the platform is not there yet.

Make the last part of the shake visibly rougher. Show dust at the platform's resting place shortly before it returns, and heavier dust while it is blocked. Play the revive sound only when it really reappears. Total shake and respawn times must not change.

The platform is a small state machine driven by two alarms. When the sink reaches shiftTo, Update switches to Shaking and starts shakeAlarm, which calls FinishShaking after SHAKE_TIME, 80. Breaking starts respawnAlarm, which calls Respawn after DEAD_TIME, 120. Respawn puts the platform back at startAt and enters Respawning, where Update waits for CanAppear before making it collidable again.

The trouble is that the long phases carry no information about time. In Shaking, every update calls Emit and sets tiles.Position to minus one or plus one on each axis. That is the same picture just after the shake starts and just before it ends, so a rider has to learn the 80 by heart. In Dead, the case is an empty break, so nothing marks the spot at any point in the 120.

The sound is a separate fault with the same effect. Respawn plays env_shakyFloorRevive as soon as the alarm completes, but the platform only turns collidable when CanAppear is true. When something is in the way, the player hears the platform return and then finds nothing to stand on. When the platform does appear later, no revive sound marks that moment. The cue belongs to the branch that sets Collidable, not to the one that starts the wait.

I want each long phase split into a plain part and a warning part, expressed as states. Breaking follows Shaking, and Gathering follows Dead. The class already describes its behaviour through the States enum and one switch, so two more members fit better than a pair of booleans that would have to be reset in every transition. The enum is private, so adding members affects nobody outside the class.

For the timing, I could keep a counter in Update and advance it by Engine.TimeMult, as the sink does. The drawback is that a hand-kept counter might not advance the way Alarm does, and then the warning would drift against the real break. Two more persistent alarms, started in the same places as shakeAlarm and respawnAlarm, use the same mechanism and stay a fixed distance ahead of them. I also prefer them to restarting shakeAlarm from its own callback, because that would rest on how Alarm treats a restart at completion, which I would have to check first.

I define the warnings by length, as BREAK_WARNING at 30 and RETURN_WARNING at 40, and subtract them from the existing totals. The rough shake therefore begins 50 into the 80, and the dust begins 80 into the 120. Anyone who later tunes SHAKE_TIME or DEAD_TIME keeps a warning of the same length at the end. shakeAlarm and respawnAlarm keep their delays, so the break and the return attempt come when they do now.

Take a platform that has just finished sinking. Today its tiles jitter by one pixel each way, with one crumble particle per interval of 2, for the whole 80. With the new states, the first 50 look exactly like that. For the last 30, the jitter is two pixels each way and each interval emits two particles. Only tiles.Position moves in either stage, so the solid under the rider stays still and the rougher shake cannot throw anyone off.

Now take a platform whose space stays occupied for 60 updates after respawnAlarm completes. Today nothing shows, the revive sound plays at 120, and the platform becomes solid in silence at about 180. With the new behaviour, thin dust starts at 80, heavier dust runs from 120 while CanAppear is false, and the sound plays at about 180 together with the flash. If the space is free, Respawning most likely resolves in the same update in which the alarm completes, because base.Update runs before the switch. In that case the sound should come at the same moment as before.

The dust needs its own position. Emit currently uses Position, and a platform that broke after sinking is still 3 pixels below its start until Respawn moves it. With a start at y 60, dust taken from Position would be centred at y 68 instead of 65, and it would jump up when Respawn runs. Passing the origin into Emit lets the sinking and shaking states use Position and the two returning states use startAt. The amount and the interval become parameters for the same reason, so all three densities share one emitter.

I keep the interval at 2 for the rougher shake and raise the amount, because an interval of 1 would depend on how Level.OnInterval treats that value. The thin dust uses an interval of 6, so it reads as a hint and not as another crumble. The particle type stays CrackedBlockCrumble, which this class already emits into ParticlesBG. A dedicated particle might look nicer, but it would have to be defined outside this class, and the familiar one already says which kind of platform is meant.

The explosion path needs care. OnExplodePush stops shakeAlarm and calls FinishShaking directly, possibly in the middle of the shake. If the new shake alarm kept running, it would complete while the platform is broken and push the state to Breaking, with a hidden platform shedding crumbs. So the handler has to stop both shake alarms. Calling Stop on an alarm that has not been started is already routine there, because shakeAlarm is stopped even when the platform was only waiting.

An explosion may also arrive after the break, if the explosion code calls this handler on a platform that is not collidable; that is still to be checked. FinishShaking already starts respawnAlarm again in that case. Starting gatherAlarm beside it keeps the two in step, so the dust again leads the return by 40. I leave the rest of that path as it is, since whether a broken platform should react to explosions is a separate question.

Some comments have to follow. The header describes the cycle and should mention the two warning stages. The summary on OnExplodePush speaks of one pending shake alarm, which becomes two. The note on Emit describes one particle every other interval, which is no longer true for every caller. The remark that the solid stays put while the graphic jitters is still right, and it belongs with the helper that sets tiles.Position.

A test or a scripted play session should pin down the order and the timing. The break comes 80 after the sink ends, with the wider jitter only in the last 30. The dust begins 80 after the break and sits at the start position even for a sunk platform. A blocked platform stays silent until it becomes collidable, and then plays the revive sound once. Finally, an explosion in the first 50 of the shake must lead to Dead, then Gathering, then Respawning, without ever passing through Breaking.

@@ -1,8 +1,10 @@
 /*
  * Runs a platform that a player can break. A rider moves it from Waiting to Shifting, where it
- * sinks 3 pixels, then to Shaking. After SHAKE_TIME it is Dead and hidden. After DEAD_TIME it
- * returns to its start and waits in Respawning until CanAppear lets it become solid again. An
- * explosion push skips straight to breaking.
+ * sinks 3 pixels, then to Shaking. The last BREAK_WARNING of the shake is the rougher Breaking
+ * state. After SHAKE_TIME in total it is Dead and hidden. For the last RETURN_WARNING of
+ * DEAD_TIME it is Gathering, which shows dust at the start position. It then returns to its
+ * start and waits in Respawning until CanAppear lets it become solid again. An explosion push
+ * skips straight to the break.
  */
 using System;
 using System.Xml;
@@ -18,12 +20,25 @@
 		private const int SHAKE_TIME = 80;
 		private const int DEAD_TIME = 120;
 
+		// The warnings are the final part of SHAKE_TIME and DEAD_TIME. They do not extend them.
+		private const int BREAK_WARNING = 30;
+		private const int RETURN_WARNING = 40;
+
+		// How far the tile graphic jitters, in pixels each way.
+		private const int SHAKE_REACH = 1;
+		private const int BREAK_REACH = 2;
+
+		private const int CRUMBLE_INTERVAL = 2;
+		private const int GATHER_INTERVAL = 6;
+
 		private Tilemap tiles;
 		private States state;
 		private Vector2 startAt;
 		private Vector2 shiftTo;
 		private Alarm shakeAlarm;
 		private Alarm respawnAlarm;
+		private Alarm worsenAlarm;
+		private Alarm gatherAlarm;
 
 		public CrackedPlatform(Vector2 position, int width)
 			: base(position, width, 10, false)
@@ -35,6 +50,10 @@
 			Add(shakeAlarm);
 			respawnAlarm = Alarm.Create(Alarm.AlarmMode.Persist, Respawn, DEAD_TIME);
 			Add(respawnAlarm);
+			worsenAlarm = Alarm.Create(Alarm.AlarmMode.Persist, Worsen, SHAKE_TIME - BREAK_WARNING);
+			Add(worsenAlarm);
+			gatherAlarm = Alarm.Create(Alarm.AlarmMode.Persist, Gather, DEAD_TIME - RETURN_WARNING);
+			Add(gatherAlarm);
 			HandleGraphicsReset();
 		}
 
@@ -56,30 +75,45 @@
 				case States.Shifting:
 					// At 0.4 per update the 3-pixel sink takes about 8 updates.
 					MoveTowards(shiftTo, SHIFT_SPEED * Engine.TimeMult);
-					Emit();
+					Emit(Position, 1, CRUMBLE_INTERVAL);
 					if (Position == shiftTo)
 					{
 						state = States.Shaking;
 						shakeAlarm.Start();
+						worsenAlarm.Start();
 					}
 					break;
 					
 				case States.Shaking:
-					Emit();
-					// Only the tile graphic jitters by one pixel each way, and the solid itself
-					// stays put.
-					tiles.Position = new Vector2(Calc.Choose(Calc.Random, -1, 1), Calc.Choose(Calc.Random, -1, 1));
+					Emit(Position, 1, CRUMBLE_INTERVAL);
+					Jitter(SHAKE_REACH);
+					break;
+					
+				case States.Breaking:
+					// The shake is wider and sheds more here, so a rider can see that the platform
+					// is about to break.
+					Emit(Position, 2, CRUMBLE_INTERVAL);
+					Jitter(BREAK_REACH);
+					break;
+					
+				case States.Gathering:
+					// The hidden platform may still be sunk, so the dust is placed at startAt, where
+					// the platform will return.
+					Emit(startAt, 1, GATHER_INTERVAL);
 					break;
 					
 				case States.Respawning:
 					// The platform stays non-collidable until CanAppear allows it. It then flashes
-					// and can be ridden again.
+					// and can be ridden again. Until then heavier dust shows that it is blocked.
 					if (CanAppear)
 					{
 						state = States.Waiting;
+						Sounds.env_shakyFloorRevive.Play(X + Width / 2f);
 						Flash(20, null);
 						Collidable = true;
 					}
+					else
+						Emit(startAt, 2, CRUMBLE_INTERVAL);
 					break;
 					
 				case States.Dead:
@@ -98,11 +132,13 @@
 		}
 
 		/// <summary>
-		/// Breaks the platform at once from an explosion and stops the pending shake alarm.
+		/// Breaks the platform at once from an explosion and stops both pending shake alarms.
 		/// </summary>
 		public override void OnExplodePush(Explosion explosion, Vector2 normal)
 		{
 			shakeAlarm.Stop();
+			// Left running, this alarm would put the broken platform into Breaking.
+			worsenAlarm.Stop();
 			FinishShaking();
 		}
 
@@ -124,22 +160,39 @@
 			// The particle count scales with width: a 40-wide platform gives 24.
 			Level.Particles.Emit(Particles.CrackedBlockBreak, (int)(Width * 0.6f), Position + new Vector2(Width / 2f, 5), new Vector2(Width / 2f - 5f, 4f));
 			respawnAlarm.Start();
+			gatherAlarm.Start();
+		}
+
+		private void Worsen()
+		{
+			state = States.Breaking;
+		}
+
+		private void Gather()
+		{
+			state = States.Gathering;
 		}
 
 		private void Respawn()
 		{
+			// The revive sound waits for the moment the platform really reappears, see Update.
 			Position = startAt;
 			tiles.Position = Vector2.Zero;
 			state = States.Respawning;
-			Sounds.env_shakyFloorRevive.Play(X + Width / 2f);
-		}
-
-		private void Emit()
-		{
-			// One crumble particle is emitted every other interval, spread along the width minus 5
-			// at each end.
-			if (Level.OnInterval(2))
-				Level.ParticlesBG.Emit(Particles.CrackedBlockCrumble, 1, Position + new Vector2(Width / 2f, 5), Vector2.UnitX * (Width / 2f - 5));
+		}
+
+		private void Jitter(int reach)
+		{
+			// Only the tile graphic jitters, and the solid itself stays put.
+			tiles.Position = new Vector2(reach * Calc.Choose(Calc.Random, -1, 1), reach * Calc.Choose(Calc.Random, -1, 1));
+		}
+
+		private void Emit(Vector2 origin, int amount, int interval)
+		{
+			// The crumble particles are spread along the width minus 5 at each end, for a platform
+			// whose position is origin.
+			if (Level.OnInterval(interval))
+				Level.ParticlesBG.Emit(Particles.CrackedBlockCrumble, amount, origin + new Vector2(Width / 2f, 5), Vector2.UnitX * (Width / 2f - 5));
 		}
 
 		private enum States
@@ -147,7 +200,9 @@
 			Waiting,
 			Shifting,
 			Shaking,
+			Breaking,
 			Dead,
+			Gathering,
 			Respawning
 		}
 	}
